The G.726 tests pin the bit order only at 32 kbit/s, where a codeword is exactly half a byte. At 24 and 40 kbit/s codewords run across byte borders, which is where a mix-up between big and little endian packing does the most harm, and nothing covers that. Those two rates also have no negative and no zero-output codeword among their cases. Please cover both bit orders at all four rates, including codewords split between bytes, and fill in the missing signs. All existing checks must stay as strict as they are.

The first-codeword theory feeds one frame per case and compares the first sample with a value worked out from the reset state. Its type string is fixed to BitOrder=BigEndian, so every rate it lists is read from the top of the byte only. The one place that tries LittleEndian is the bit-order fact, and that one fixes Bitrate=32000.

At 32 kbit/s a codeword is four bits, so two of them fill a byte and none is ever split. At 24 and 40 kbit/s a codeword is three or five bits, and some of them begin in one byte and end in the next. A reader that takes the right end of the first byte but joins the next byte on the wrong side would pass everything there is today and still produce noise on a real stream.

The second gap is smaller. The 24 kbit/s cases are I = 3 and I = 1, and the 40 kbit/s ones are I = 15 and I = 1, all positive. The sign sits in a different bit at each rate, so the negative cases at 16 and 32 kbit/s say little about the other two. The codeword whose DQLN is minus infinity is likewise tried only at 32 kbit/s.

For the signs I can stay with the style of the existing cases, because the arithmetic is short. The top bit of I is the sign, and a codeword and its complement share one DQLN. At 24 kbit/s the byte 0x80 starts with 100, so I = 4, the complement of 3. DQLN 373 plus y/4, which is 136, gives 509, the same as for I = 3, so the sample is -60 where 0x60 gives 60. At 40 kbit/s the byte 0x80 starts with 10000, so I = 16, the mirror of 15, and the sample is -188. The all-ones codewords, 0xE0 and 0xF8 in the first byte, should give 0. I add the complement rule to the comment above the theory, since the new numbers lean on it.

The split codewords cannot be handled that way so easily. At 24 kbit/s the first one to cross a border is the third, and by then the decoder has adapted its scale and its predictor twice. I could work the expected samples out by hand, but the result would be a row of numbers nobody could check against the comment. Copying whatever the decoder prints today would be worse, as it would bless a mistake if there is one.

What I can state without any such numbers is a property: the same codewords, packed in either order and announced as such, must decode to the same samples. So I pack one list of eight codewords both ways and compare the two outputs. Eight codewords fill a whole number of bytes at every rate, two to five of them, so no padding question arises. The values go up to 30, and the packer takes only as many low bits as the rate has, which lets one list serve all four rates.

Take 24 kbit/s as the example. The low three bits of the list are 7, 1, 6, 0, 3, 5, 6, 3. Big endian packing gives the bytes E7 07 73 and little endian gives 8F B1 7A. In both, the third codeword has two bits in the first byte and one in the second. In the little endian frame its two lower bits sit at the top of the first byte, and its highest bit is bit 0 of the second. No case today puts a non-zero codeword across a border in either order, whereas the new comparison depends on reading that one correctly.

Equality alone has two blind spots. If both packings happened to produce the same bytes, the test would prove nothing, so it also asserts that the frames differ. And if the decoder returned nothing for both, the two empty results would match, so the length is checked to be eight as well.

A decoder that misread both orders consistently could in principle still slip through. To anchor the little endian side I add first-codeword cases for the three rates the existing fact leaves out. The byte 0x01 at 16 kbit/s is I = 1 and gives 60, 0x03 at 24 kbit/s is I = 3 and gives 60, and 0x0F at 40 kbit/s is I = 15 and gives 188. Read from the wrong end these bytes would give other codewords: 0x0F would be I = 1, whose sample is 4, so the cases do tell the orders apart.

The alternative was to give the existing theory a bit-order parameter. That would touch every data line there for only a few new cases, and it still could not express the comparison of two frames. A separate theory reads better and leaves the present cases as they stand.

With three tests and then some needing to decode a frame into samples, the stream handling deserves one shared helper, and so does the type string. The bit-order fact keeps its own string on purpose: it writes the media type as g726 in lower case and leaves out SamplesPerSecond, and I do not want to lose that variation. The first theory gets the same text it has now, with BigEndian passed in, and keeps all three of its assertions.

The packing I assume for little endian, filling each byte from bit 0 upwards and carrying on at bit 0 of the next, is the usual one for G.726 over RTP. The decoder probably follows it, given that it takes the low nibble first at 32 kbit/s, but that still has to be confirmed by running the new cases. If one of them fails at 24 or 40 kbit/s, the place to look is the decoder and not the expectation.

@@ -24,6 +24,33 @@
             return samples;
         }
 
+        private static AudioFrameInfo G726Info(byte[] frame, int bitrate, string bitOrder)
+        {
+            return new AudioFrameInfo(frame, DateTime.UtcNow,
+                $"audio, MediaType=G726, SamplesPerSecond=8000, Bitrate={bitrate}, BitOrder={bitOrder}");
+        }
+
+        private static short[] DecodeG726(AudioFrameInfo info, byte[] frame)
+        {
+            var output = new MemoryStream();
+            new G726Decoder(info).Decode(frame, output);
+            return Samples(output.ToArray());
+        }
+
+        // Big endian fills each byte from bit 7 down, little endian from bit 0 up; a codeword that
+        // doesn't fit goes on in the next byte. Only the low bits of each codeword are used.
+        private static byte[] PackCodewords(int[] codewords, int bits, bool littleEndian)
+        {
+            var frame = new byte[codewords.Length * bits / 8];
+            for (var i = 0; i < codewords.Length * bits; i++)
+            {
+                var shift = littleEndian ? i % bits : bits - 1 - i % bits;
+                var position = littleEndian ? i % 8 : 7 - i % 8;
+                frame[i / 8] |= (byte)(((codewords[i / bits] >> shift) & 1) << position);
+            }
+            return frame;
+        }
+
         // G.711 table 1/2: A-law 0xD5/0x55 are the smallest steps (+-8), 0xAA/0x2A the largest
         // (+-32256); 0xE5 (0xB0 once the even bits are inverted) is segment 3, step 0: 0x108 << 2.
         [Fact]
@@ -46,25 +73,27 @@
 
         // From the reset state (y = 544, no prediction) the first sample is the anti-log of
         // DQLN(I) + y/4 with the sign of I, as 14-bit linear PCM shifted to 16 bits.
+        // The top bit of I is the sign; I and its complement share one DQLN.
         [Theory]
         [InlineData(16000, new byte[] { 0x40, 0x00 }, 60)]     // I = 1: DQLN 365
         [InlineData(16000, new byte[] { 0x80, 0x00 }, -60)]    // I = 2: the sign bit
         [InlineData(24000, new byte[] { 0x60, 0x00, 0x00 }, 60)] // I = 3: DQLN 373
         [InlineData(24000, new byte[] { 0x20, 0x00, 0x00 }, 16)] // I = 1: DQLN 135
+        [InlineData(24000, new byte[] { 0x80, 0x00, 0x00 }, -60)] // I = 4: the sign bit
+        [InlineData(24000, new byte[] { 0xE0, 0x00, 0x00 }, 0)]  // I = 7: DQLN -infinity
         [InlineData(32000, new byte[] { 0x70, 0, 0, 0 }, 88)]  // I = 7: DQLN 425
         [InlineData(32000, new byte[] { 0x80, 0, 0, 0 }, -88)] // I = 8
         [InlineData(32000, new byte[] { 0xF0, 0, 0, 0 }, 0)]   // I = 15: DQLN -infinity
         [InlineData(40000, new byte[] { 0x78, 0, 0, 0, 0 }, 188)]  // I = 15: DQLN 566
         [InlineData(40000, new byte[] { 0x08, 0, 0, 0, 0 }, 4)]    // I = 1: DQLN -66
+        [InlineData(40000, new byte[] { 0x80, 0, 0, 0, 0 }, -188)] // I = 16: the sign bit
+        [InlineData(40000, new byte[] { 0xF8, 0, 0, 0, 0 }, 0)]    // I = 31: DQLN -infinity
         public void G726DecodesTheFirstCodewordOfEachRate(int bitrate, byte[] frame, short expected)
         {
-            var frameInfo = new AudioFrameInfo(frame, DateTime.UtcNow,
-                $"audio, MediaType=G726, SamplesPerSecond=8000, Bitrate={bitrate}, BitOrder=BigEndian");
-            var output = new MemoryStream();
+            var frameInfo = G726Info(frame, bitrate, "BigEndian");
 
-            new G726Decoder(frameInfo).Decode(frame, output);
+            var samples = DecodeG726(frameInfo, frame);
 
-            var samples = Samples(output.ToArray());
             Assert.Equal(AudioFormat.G726, frameInfo.AudioFormat);
             Assert.Equal(8, samples.Length);
             Assert.Equal(expected, samples[0]);
@@ -77,13 +106,42 @@
             short FirstSample(string bitOrder)
             {
                 var info = new AudioFrameInfo(frame, DateTime.UtcNow, $"audio, MediaType=g726, Bitrate=32000, BitOrder={bitOrder}");
-                var output = new MemoryStream();
-                new G726Decoder(info).Decode(frame, output);
-                return Samples(output.ToArray())[0];
+                return DecodeG726(info, frame)[0];
             }
 
             Assert.Equal(8, FirstSample("BigEndian"));      // high nibble: I = 1
             Assert.Equal(88, FirstSample("LittleEndian"));  // low nibble: I = 7
+        }
+
+        [Theory]
+        [InlineData(16000, new byte[] { 0x01, 0x00 }, 60)]        // I = 1
+        [InlineData(24000, new byte[] { 0x03, 0x00, 0x00 }, 60)]  // I = 3
+        [InlineData(40000, new byte[] { 0x0F, 0, 0, 0, 0 }, 188)] // I = 15
+        public void G726LittleEndianStartsAtTheLowBitsOfEachRate(int bitrate, byte[] frame, short expected)
+        {
+            var samples = DecodeG726(G726Info(frame, bitrate, "LittleEndian"), frame);
+
+            Assert.Equal(8, samples.Length);
+            Assert.Equal(expected, samples[0]);
+        }
+
+        // At 24 and 40 kbit/s some codewords are split between two bytes.
+        [Theory]
+        [InlineData(16000)]
+        [InlineData(24000)]
+        [InlineData(32000)]
+        [InlineData(40000)]
+        public void G726DecodesTheSameCodewordsAlikeInBothBitOrders(int bitrate)
+        {
+            var codewords = new[] { 15, 1, 22, 8, 19, 5, 30, 11 };
+            var bigEndian = PackCodewords(codewords, bitrate / 8000, false);
+            var littleEndian = PackCodewords(codewords, bitrate / 8000, true);
+
+            var samples = DecodeG726(G726Info(bigEndian, bitrate, "BigEndian"), bigEndian);
+
+            Assert.NotEqual(bigEndian, littleEndian);
+            Assert.Equal(8, samples.Length);
+            Assert.Equal(samples, DecodeG726(G726Info(littleEndian, bitrate, "LittleEndian"), littleEndian));
         }
 
         [Fact]
